On the brand form, text that has been typed but not saved disappears without warning. Clicking another row in the grid, or pressing Clear, simply overwrites or empties the boxes, and the question asked by Close never mentions that work will be lost. Please have the form ask before a row click or Clear throws away unsaved text, with No as the default and everything left as it was on No. Close and Escape should still ask once, but say when there are unsaved changes and then default to No. With nothing unsaved, everything should behave as today.

The form has two text boxes, and several actions replace what is in them. A click on a grid row assigns the name and description of the chosen brand straight over whatever is there. The Clear button calls ClearFunction, which begins by emptying both boxes. Neither looks at the current text first, so a half-typed description is lost to one stray click.

Close is a little better, because it already asks "Do you want to close ?" before calling this.Close(). But the wording is the same whether the boxes are untouched or hold ten minutes of typing, and the default button is Yes. A user who presses Enter out of habit gets no hint that something is about to be lost.

The root cause is that the form does not know what the boxes held when they were last filled. It keeps strBrandName, the stored name of the loaded brand, but nothing for the description, so an edited description cannot be recognised at all. What I need is a baseline for both boxes, refreshed whenever the form itself fills or empties them, and a comparison against it.

I could build half of that baseline on strBrandName, but it has another purpose: it is there for the duplicate check and holds the name exactly as it comes from the record. I prefer two separate fields taken from the text boxes themselves, in trimmed form. That way a stored name with a trailing space, or a description that comes back as null and shows as an empty box, does not count as a change the user made.

Trimming on both sides also means that stray spaces alone are not worth a question. If the form is in add mode and the name box holds only two spaces, the trimmed text is empty, the baseline is empty, and Clear goes ahead as it does now. Case does count, however: changing "Beta" to "beta" is a real edit of the name, so an ordinary string comparison is right here.

The baseline has to be refreshed in exactly two spots. In the row click it goes right after txtDescription.Text is assigned, when both boxes show the loaded record. In ClearFunction it goes right after the two Clear calls, when both are empty. The initial value of both fields is an empty string, which fits a form that opens with empty boxes; the designer probably sets no starting text, and that is worth a quick check.

Where the question is asked matters more than how. Putting it into ClearFunction would look tidy, but that method also runs after each successful save or delete, when the boxes still hold the text that was just dealt with. The user would then be asked whether to discard what was saved a moment ago. The existing tests also call ClearFunction directly on an open form, and a modal box there would leave them waiting. So the question belongs in btnClear_Click, and ClearFunction keeps resetting without asking.

For the row click, the check has to come inside the branch that handles a real row, so that a header click still does nothing and asks nothing. It also has to come before strBrandId is assigned. If the user answers No after the id has already moved to the new row, the boxes would show one brand while the id pointed at another, and the next Save would write to the wrong record. Returning at the top of the branch leaves the id, the stored name, the caption and the mode flag alone.

Take a new brand being typed, with "Alpha" in the name box, and a click on a row whose stored name is "Beta". Today the box becomes "Beta", strBrandName becomes "Beta", the button reads "Update", and "Alpha" is gone. With the check in place, "Alpha" differs from the empty baseline, so the question appears. No leaves "Alpha" in the box and the form in add mode; Yes loads "Beta" just as before and makes "Beta" the new baseline.

Now take the loaded brand "Beta" with the description "old". If the user only looks at it and presses Clear, both boxes match the baseline and the form resets with no question, as it does now. If the description has been changed to "new", today's Clear wipes it at once, whereas the new behaviour asks first. The name is still "Beta" in that case, which is why comparing names alone would not be enough.

For Close I want one question, not two in a row. When nothing is unsaved, the text "Do you want to close ?" and the Yes default remain exactly as they are. When something is unsaved, the same message box carries a text that says so, and its default moves to No. Escape is meant to go through the same handler, so it picks up the wording without any work of its own. The close box in the window frame probably bypasses this handler, and I leave that path alone, since a question there would affect every way the form can be closed, including from code.

No is the default for the discard question as well. The other answer destroys typing that cannot be brought back, so a careless Enter should fall on the harmless side. The price is one more key or click for someone who does mean to discard, and that seems fair because the question only appears when there is something to lose. One small side effect remains: after No on a row click, the grid probably still highlights the clicked row while the boxes keep the earlier text. Saving does not depend on the highlight, so I accept that.

The Clear handler has no error handling of its own at present, because ClearFunction catches its own exceptions. Now that it does something before that call, I wrap it in the same try and catch with a message box that the Close handler uses. The header comment also speaks of three fields being set by a row click, which stops being true, so it has to be reworded and should mention the new questions.

Tests should pin down the comparison and the places that refresh the baseline. Calling ClearFunction with text in the boxes must empty them without any box appearing. After a row is loaded, an untouched form must count as unchanged, a changed description must count as changed, and added spaces must not. Answering No on a row click must leave both the text and the Save caption as they were, and answering Yes must show the clicked brand. The message boxes themselves need whatever way the existing tests probably already have of answering dialogs.

@@ -1,6 +1,8 @@
 /*
  * Lists brands in a grid and lets the user add, edit or delete one through the text boxes.
- * Clicking a row loads that brand, sets the three fields below and switches Save to update mode.
+ * Clicking a row loads that brand, sets the fields below and switches Save to update mode.
+ * A row click and the Clear button ask before they discard unsaved text. Close and Escape always
+ * ask, and their question says so when there are unsaved changes.
  * Save and Delete then work on that loaded brand, and ClearFunction puts the form back into add
  * mode after each successful save or delete. Both are refused while the acting-financial-year flag
  * is false. Errors are caught inside the methods and shown in message boxes.
@@ -26,6 +28,13 @@
         /// </summary>
         string strBrandId = "";
         string strBrandName = "";
+        /// <summary>
+        /// Trimmed texts of the two text boxes as the form itself last filled or cleared them.
+        /// HasUnsavedChanges compares the boxes with these. They are kept apart from strBrandName,
+        /// which holds the stored name untrimmed for the duplicate check.
+        /// </summary>
+        string strShownName = "";
+        string strShownDescription = "";
 
         #endregion Variable declaration
 
@@ -152,12 +161,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes the present texts of the boxes as the state without unsaved changes. To be called
+        /// whenever the form itself has filled or cleared both boxes.
+        /// </summary>
+        private void RememberShownText()
+        {
+            strShownName = txtBrandName.Text.Trim();
+            strShownDescription = txtDescription.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the user has changed the name or the description since the boxes were
+        /// last filled or cleared. Spaces around the text do not count, as Save trims them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtBrandName.Text.Trim() != strShownName
+                || txtDescription.Text.Trim() != strShownDescription;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be discarded. Returns true without asking when there
+        /// are none.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (HasUnsavedChanges() == false)
+            {
+                return true;
+            }
+            // The default button is No, so that a careless Enter does not lose the typed text.
+            return MessageBox.Show("The brand has unsaved changes. Do you want to discard them?", "Mobile Shop",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the form back into add mode without asking. It also runs after a save or delete,
+        /// so the question about unsaved changes is left to btnClear_Click.
+        /// </summary>
         public void ClearFunction()
         {
             try
             {
                 txtBrandName.Clear();
                 txtDescription.Clear();
+                RememberShownText();
                 strBrandId = "";
                 strBrandName = "";
                 // Clearing the flag and the button caption together returns the form to add mode.
@@ -199,6 +248,12 @@
                 // A RowIndex of -1 means the header was clicked, and that loads nothing.
                 if (dgvBrand.RowCount > 0 && e.RowIndex > -1)
                 {
+                    // Asked before any field is set, so that after a No the boxes and the id still
+                    // belong to the same brand.
+                    if (ConfirmDiscard() == false)
+                    {
+                        return;
+                    }
                     BrandSP brandsp = new BrandSP();
                     // Only the id is taken from the grid. The name and description come from
                     // BrandView, so the text boxes show the stored record.
@@ -209,6 +264,8 @@
                     strBrandName = brandinfo.BrandName;
                     txtBrandName.Text = brandinfo.BrandName;
                     txtDescription.Text = brandinfo.Description;
+                    // From here on, only what the user types counts as an unsaved change.
+                    RememberShownText();
                     btnSave.Text = "Update";
                     isAddOrModify = true;
                 }
@@ -231,15 +288,34 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            ClearFunction();
+            try
+            {
+                if (ConfirmDiscard())
+                {
+                    ClearFunction();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
             {
-                if (MessageBox.Show("Do you want to close ?", "Mobile Shop",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                string strQuestion = "Do you want to close ?";
+                MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+                // Unsaved changes alter the one question instead of adding a second one, and No
+                // becomes the default.
+                if (HasUnsavedChanges())
+                {
+                    strQuestion = "The brand has unsaved changes. Do you want to close without saving ?";
+                    defaultButton = MessageBoxDefaultButton.Button2;
+                }
+                if (MessageBox.Show(strQuestion, "Mobile Shop",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes)
                 {
                     this.Close();
                 }
